When the repartition protocol cannot be assembled because its data does not fit, the error does not say where to look. A domicile without a result, or a domicile result with several matching real estate results, business results or debt interest surplus repartitions, ends in a general LINQ message without any id. With several domiciles in one protocol, finding the cause means stepping through the data. The error should name the domicile concerned and either the conflicting entries or the domiciles that do have results. It should stay an InvalidOperationException, and lookups that succeed today should return the same.

The lookups behind the repartition protocol rest on two assumptions about the data. FindDomicileResult assumes that every domicile handed to it has an entry in TaxPayerResult.DomicileResults. The three single-entry lookups, FindSingleRealEstateResult, FindSingleBusinessResult and FindSingleRepartition, assume that a domicile result holds at most one entry accepted by their predicate. Both assumptions are sensible, and failing when one is broken is right, because a tax protocol that quietly picks one of two candidates would be worse than none.

What is weak is the way they fail. The first goes through First and the other three go through SingleOrDefault, so the exception text comes from LINQ. That text only says, in general terms, that a sequence has no matching element or more than one. It knows nothing about domiciles, real estates or sequence numbers, although each of these methods has all of that in hand at the moment of failure.

This matters because the methods are passed on as delegates to queries that run across domiciles, as the header comment describes. The stack trace then shows which kind of lookup fails, but not for which domicile. The document is constructed with an income variant and its result, so the person holding the error has a whole variant to search, and the id is the one thing that would shorten the search.

Take a finder whose DomicileResults hold entries for domiciles 4 and 7, and a call with domicile 9. Today First finds nothing and throws InvalidOperationException with the general text. With the new lines FirstOrDefault returns null, and the method throws an InvalidOperationException reading "No domicile result for domicile 9; available: domicile 4, domicile 7." That distinguishes a forgotten domicile from a mix-up of two variants, where the available ids would look entirely foreign. If the list is empty, the text ends in "available: none." rather than a dangling colon.

Now take the result of domicile 7, with real estate results 12 and 13 both accepted by the predicate. Today SingleOrDefault throws the general text about more than one match. Afterwards the message is "The result of domicile 7 has 2 real estate results where at most one is allowed: id 12, id 13." If only 12 is accepted, both versions return that entry, and if neither is, both return null.

I want the single-entry rule written once rather than three times. The three selectors differ only in the collection they read, the predicate they hold and the name of the thing they look for, so one generic method can take these as arguments and own the counting and the message. Building the text inside each selector would mean three copies of the same wording, which would soon drift apart.

A smaller alternative is to keep SingleOrDefault and wrap it in a catch that rethrows with more detail. I decide against it. A predicate can itself throw InvalidOperationException, especially since ResultPredicate is a public field that may be set beforehand, and a catch would then label an unrelated failure as a duplicate. Collecting the matches and testing the count keeps the two causes apart, and exceptions from a predicate still pass through untouched.

Collecting all matches also means that the message lists every one of them. Stopping at the second would be enough to detect the conflict, but three duplicates would be reported as two, and someone would fix one pair only to meet the error again. The price is a small list for each lookup, which holds zero or one entry in the normal case. I consider that negligible beside the work of building a document.

The message has to describe the entries that matched, not the ids that were searched for. The existing comment on the real estate lookup says that a predicate placed in ResultPredicate beforehand replaces the id test. In that case ResultIds may have nothing to do with the match, and printing them would mislead. So each selector gets a small method that describes one entry, by its id for real estate and business results and by its sequence for surplus repartitions. With the default test, a duplicate repartition reads "sequence 3, sequence 3". That looks repetitive, but it states the conflict exactly, and it stays true under a custom predicate.

The exception type stays InvalidOperationException in all four methods. Code further up probably does not catch it by type, but if it does, it keeps working. The only thing a caller can notice is the text, and nothing should depend on the framework's wording, which can differ between runtimes and languages anyway. The names, signatures and public fields of the selectors also stay, so queries that pass these methods as delegates need no change.

The lazy assignment of the default predicates stays exactly where it is, ahead of the lookup. The header comment documents that the selectors create the predicate on the first lookup and keep it, and that behaviour has nothing to do with the poor message. A collection that is itself null also still fails with an ArgumentNullException, because Where and FirstOrDefault check their source just as the present calls do.

For the identification I use ids only. A canton or country name would be friendlier to read, but it would have to come from further domicile data, and an error path that digs through more objects can fail for reasons of its own and hide the first problem. The ids are already what the comparison in FindDomicileResult runs on, so they are the values someone has to search for. I format them with the invariant culture so that the text does not vary with the user's settings, which is why System.Globalization is needed.

Several comments have to follow. The one on FindDomicileResult names First as the source of the exception, and the one on the real estate lookup names SingleOrDefault, and neither would be accurate afterwards. The business and surplus comments should also say what the exception carries. In the header a sentence on the two failure cases belongs with the other shared rules, because it holds for all the lookups alike and not for one class.

A test should pin down both sides. For each single-entry lookup, no match gives null, one match gives that same instance, and two matches give an InvalidOperationException whose message contains the domicile id and both entry keys. For the domicile lookup, a present domicile returns the first matching entry, a missing one names the wanted id and the available ids, and an empty list says none. A case with a custom ResultPredicate is worth adding, to make sure that the message describes the matches rather than ResultIds. The helper classes are private, so such tests probably have to go through the document itself with prepared variant results.

@@ -5,10 +5,13 @@
  * for the repartition protocol. Callers fill the public fields first and then pass the methods on
  * as delegates, so a field changed afterwards changes every later match. The result selectors
  * create their default predicate on the first lookup and keep it, and the credit payment sum
- * stores its selector in DelegateCache for reuse.
+ * stores its selector in DelegateCache for reuse. A domicile without a result, and a result with
+ * several matching entries where only one is allowed, raise InvalidOperationException; the message
+ * names the domicile and the entries involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.BusinessObjects.Localization;
@@ -26,15 +29,20 @@
         {
             /// <summary>
             /// Wraps the domicile in a DomicileIdFilter and returns the first entry of
-            /// TaxPayerResult.DomicileResults whose DomicileId equals domicile.Id; First throws
-            /// InvalidOperationException when none matches, so each domicile passed in must have a
-            /// result.
+            /// TaxPayerResult.DomicileResults whose DomicileId equals domicile.Id. Each domicile
+            /// passed in must have a result; when none matches, InvalidOperationException names the
+            /// domicile looked for and the domiciles that do have results.
             /// </summary>
             internal IncomeDomicileResult FindDomicileResult(IncomeDomicile domicile)
             {
                 DomicileIdFilter filter = new DomicileIdFilter();
                 filter.Domicile = domicile;
-                return TaxPayerResult.DomicileResults.First(filter.MatchesDomicile);
+                IncomeDomicileResult result = TaxPayerResult.DomicileResults.FirstOrDefault(filter.MatchesDomicile);
+                if (result == null)
+                {
+                    throw DomicileLookup.CreateMissingResultException(domicile, TaxPayerResult.DomicileResults);
+                }
+                return result;
             }
 
             /// <summary>
@@ -57,6 +65,67 @@
             internal bool MatchesDomicile(IncomeDomicileResult result)
             {
                 return result.DomicileId == Domicile.Id;
+            }
+        }
+
+        /// <summary>
+        /// Holds the single-entry lookup shared by the selectors below and the texts for data that
+        /// does not fit the protocol, so that an error tells which domicile and entries to check.
+        /// </summary>
+        private static class DomicileLookup
+        {
+            /// <summary>
+            /// Returns the only candidate that the predicate accepts, or null when there is none.
+            /// All matches are collected before they are counted, so the message for two or more
+            /// matches lists each of them and not just the first two.
+            /// </summary>
+            internal static TEntry FindSingleOrNull<TEntry>(IncomeDomicileResult owner,
+                                                            IEnumerable<TEntry> candidates,
+                                                            Func<TEntry, bool> predicate,
+                                                            string entryKind,
+                                                            Func<TEntry, string> describeEntry)
+                where TEntry : class
+            {
+                List<TEntry> matches = candidates.Where(predicate).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The result of {0} has {1} {2} where at most one is allowed: {3}.",
+                                      DescribeDomicile(owner),
+                                      matches.Count,
+                                      entryKind,
+                                      string.Join(", ", matches.Select(describeEntry))));
+                }
+                return matches.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Only creates the exception; the caller throws it. Without any available result the
+            /// message says "none" in place of the list.
+            /// </summary>
+            internal static InvalidOperationException CreateMissingResultException(IncomeDomicile domicile,
+                                                                                   IEnumerable<IncomeDomicileResult> availableResults)
+            {
+                List<string> available = availableResults.Select(DescribeDomicile).ToList();
+                return new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "No domicile result for {0}; available: {1}.",
+                                  DescribeKey("domicile", domicile.Id),
+                                  available.Count == 0 ? "none" : string.Join(", ", available)));
+            }
+
+            /// <summary>
+            /// Joins a label and a key, for example "id 12", independent of the user's culture.
+            /// </summary>
+            internal static string DescribeKey(string label, object key)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", label, key);
+            }
+
+            private static string DescribeDomicile(IncomeDomicileResult result)
+            {
+                return DescribeKey("domicile", result.DomicileId);
             }
         }
 
@@ -158,8 +227,9 @@
 
             /// <summary>
             /// The default predicate is assigned on the first call and then kept, so a predicate
-            /// placed in ResultPredicate beforehand replaces the id test. SingleOrDefault returns
-            /// null when nothing matches and throws when two or more results match.
+            /// placed in ResultPredicate beforehand replaces the id test. Returns null when nothing
+            /// matches; two or more matches throw InvalidOperationException with the domicile id
+            /// and the id of each match.
             /// </summary>
             internal DetailRealEstateResult FindSingleRealEstateResult(IncomeDomicileResult result)
             {
@@ -167,7 +237,16 @@
                 {
                     ResultPredicate = ContainsResultId;
                 }
-                return result.DetailResult.RealEstateResults.SingleOrDefault(ResultPredicate);
+                return DomicileLookup.FindSingleOrNull(result,
+                                                       result.DetailResult.RealEstateResults,
+                                                       ResultPredicate,
+                                                       "real estate results",
+                                                       DescribeResult);
+            }
+
+            internal string DescribeResult(DetailRealEstateResult result)
+            {
+                return DomicileLookup.DescribeKey("id", result.Id);
             }
 
             internal bool ContainsResultId(DetailRealEstateResult result)
@@ -213,7 +292,8 @@
 
             /// <summary>
             /// Same pattern as the real estate lookup: default predicate on the first call, null on
-            /// no match, exception on more than one match.
+            /// no match, exception with the domicile id and the matching ids on more than one
+            /// match.
             /// </summary>
             internal DetailBusinessResult FindSingleBusinessResult(IncomeDomicileResult result)
             {
@@ -221,7 +301,16 @@
                 {
                     ResultPredicate = ContainsResultId;
                 }
-                return result.DetailResult.BusinessResults.SingleOrDefault(ResultPredicate);
+                return DomicileLookup.FindSingleOrNull(result,
+                                                       result.DetailResult.BusinessResults,
+                                                       ResultPredicate,
+                                                       "business results",
+                                                       DescribeResult);
+            }
+
+            internal string DescribeResult(DetailBusinessResult result)
+            {
+                return DomicileLookup.DescribeKey("id", result.Id);
             }
 
             internal bool ContainsResultId(DetailBusinessResult result)
@@ -237,7 +326,8 @@
 
             /// <summary>
             /// Returns the single surplus repartition whose Sequence equals this one, or null; at
-            /// most one repartition per result may carry that number.
+            /// most one repartition per result may carry that number, and more than one throws
+            /// InvalidOperationException with the domicile id and the sequence of each match.
             /// </summary>
             internal DebtInterestsSurplusRepartition FindSingleRepartition(IncomeDomicileResult result)
             {
@@ -245,7 +335,16 @@
                 {
                     SequencePredicate = MatchesSequence;
                 }
-                return result.DetailResult.RepartitionIncome.DebtInterestsSurplusRepartitions.SingleOrDefault(SequencePredicate);
+                return DomicileLookup.FindSingleOrNull(result,
+                                                       result.DetailResult.RepartitionIncome.DebtInterestsSurplusRepartitions,
+                                                       SequencePredicate,
+                                                       "debt interests surplus repartitions",
+                                                       DescribeRepartition);
+            }
+
+            internal string DescribeRepartition(DebtInterestsSurplusRepartition repartition)
+            {
+                return DomicileLookup.DescribeKey("sequence", repartition.Sequence);
             }
 
             internal bool MatchesSequence(DebtInterestsSurplusRepartition repartition)
